The resolution setup documents a fallback for scenes without a tk2d camera: fit the design to the screen by height on wide screens and by width otherwise. No such fallback exists. Passing no tk2d camera fails immediately, so those scenes get no visible extents at all. Callers should be able to omit the tk2d camera and still get sensible visible extents based on the real screen.

SetGameResolutionScale takes the pixel size from the Unity camera, or from Screen when no camera is given. It then copies the extents straight from tkCam.ScreenExtents. The summary above it says that without a tk2d camera the design is fitted to the screen: by height on height-limited screens, by width otherwise. The body never checks for that case. A null tkCam reaches tkCam.ScreenExtents and throws a NullReferenceException before ScreenExtendsWidth and ScreenExtendsHeight are set. The documented option does not exist.

I want a real fallback. When tkCam is present, it keeps working exactly as today. When tkCam is null, the extents are worked out from the pixel size just stored in ScreenWidth and ScreenHeight and from Globals.StandardWidth and Globals.StandardHeight, which the file already uses for the design size.

I considered reusing screenVariation == LessThan2_3 to decide the fit. I decided against it, for two reasons. SetScreenVariation reads Screen.width and Screen.height, not the camera's pixel rect. Also, on iOS an iPad size becomes iPad or iPadRetina rather than LessThan2_3, even though 3:4 is wider than 2:3. So the helper applies the same cross-multiplied comparison SetScreenVariation uses, but to the stored camera sizes. That keeps the rule "wider than the design means height-limited" and avoids those two mismatches.

There are two fits:
- When the screen is wider than the design, the height stays at the design height and the width becomes designHeight × ScreenWidth / ScreenHeight.
- Otherwise the width stays at the design width and the height becomes designWidth × ScreenHeight / ScreenWidth.

An exact 2:3 screen fails the strict comparison and takes the width branch, which gives exactly the design size either way. A camera with a zero-sized pixel rect would divide by zero, so in that case the extents fall back to the plain design size.

The doc comment says the extents are "the world area the tk2d camera shows", which would be wrong for the new path, so it has to be reworded. The screen logging prints ScreenExtendsWidth and ScreenExtendsHeight as they are, so with a null tkCam it will show the fitted values instead of never being reached. No caller that passes a tk2d camera sees any difference.

Here are two examples, with the standard size at 640 by 960 as the class summary describes the design:
- A 768×1024 screen with no tk2d camera currently throws. Now 768·960 = 737280 exceeds 1024·640 = 655360, so it is height-limited, and the extents come out as 720×960.
- A 1080×1920 screen gives 1036800 against 1228800, so it is width-limited, and the extents come out as 640 by about 1137.8.

A test should pin these cases: both of those screens, an exact 640×960 screen returning 640×960, and a zero-sized screen returning the design size. It should also check that a non-null tkCam still yields its own ScreenExtents unchanged.

@@ -159,17 +159,50 @@
     }
 
     /// <summary>
-    /// Screen sizes are real pixels; the extents are the world area the tk2d camera shows. Without
-    /// a tk2d camera the design is fitted to the screen: by height on height-limited screens, by
-    /// width otherwise.
+    /// Screen sizes are real pixels; the extents are the world area the tk2d camera shows, or the
+    /// fitted design area when tkCam is null. Without a tk2d camera the design is fitted to the
+    /// screen: by height on height-limited screens, by width otherwise.
     /// </summary>
     public void SetGameResolutionScale(Camera cam, tk2dCamera tkCam)
     {
         ScreenWidth = (cam != null) ? cam.pixelWidth : Screen.width;
         ScreenHeight = (cam != null) ? cam.pixelHeight : Screen.height;
 
-        ScreenExtendsWidth = tkCam.ScreenExtents.width;
-        ScreenExtendsHeight = tkCam.ScreenExtents.height;
+        if (tkCam != null)
+        {
+            ScreenExtendsWidth = tkCam.ScreenExtents.width;
+            ScreenExtendsHeight = tkCam.ScreenExtents.height;
+        }
+        else
+        {
+            SetFittedExtents();
+        }
+    }
+
+    /// <summary>
+    /// Fits the design into ScreenWidth x ScreenHeight. A screen wider than the design keeps the
+    /// design height; any other keeps the design width. An empty screen gets the design size.
+    /// </summary>
+    private void SetFittedExtents()
+    {
+        float designWidth = Globals.StandardWidth;
+        float designHeight = Globals.StandardHeight;
+
+        if (ScreenWidth <= 0f || ScreenHeight <= 0f)
+        {
+            ScreenExtendsWidth = designWidth;
+            ScreenExtendsHeight = designHeight;
+        }
+        else if (ScreenWidth * designHeight > ScreenHeight * designWidth)
+        {
+            ScreenExtendsWidth = designHeight * ScreenWidth / ScreenHeight;
+            ScreenExtendsHeight = designHeight;
+        }
+        else
+        {
+            ScreenExtendsWidth = designWidth;
+            ScreenExtendsHeight = designWidth * ScreenHeight / ScreenWidth;
+        }
     }
 
     public void SetLowerFramerate()
